When a database call behind one of the document-attachment lookups fails, the exception that leaves the service has lost its stack trace: it appears to start in the service operation rather than where the query broke. The token instance update has the same flaw. The seven lookups that pass errors through unwrapped also each carry their own copy of the same failure handling, so any correction has to be made seven times.

Please let the original exception leave with its full trace, and give those lookups a single failure path. Results, exception types, log messages and operation signatures should stay as they are.

I start from what the seven plain lookups do today. Each one writes the begin symbol, builds a DatabaseOperations around OLogger, calls one database method, turns the result into an array, and on failure logs a line that starts with its own name before executing throw ex. The only real differences between them are the database call, the row type and the name in the log message.

The defect is in throw ex. In C# that statement raises the caught object again as though it were new, so the runtime restarts its stack trace at the throwing line. The object keeps its type and message, but the frames below the operation are gone by the time anything outside the service looks at it. A bare throw rethrows the same object and keeps those frames.

The log is less affected than the caller, and I want to be exact about that. LogErrorMessage receives ex.ToString() before the rethrow, so the logged text still holds the deep frames. What is damaged is the exception that travels on to whatever hosts the service, or to code that calls the class directly. Anyone who debugs from that side is sent to a line in the service operation that only rethrows.

The smallest remedy would be to replace throw ex with throw in every catch block. It would cure the trace, but it would leave seven copies of the same handling, and those copies are why one mistake is present seven times. Since all seven blocks need touching anyway, I prefer to have the rule for a plain read written once, in a private method called RunQuery, and let each lookup state only what is particular to it.

RunQuery takes the operation name and a Func from DatabaseOperations to an array of the row type. It builds the DatabaseOperations object, runs the delegate, logs a failure as the operation name followed by " : " and the exception text, and then uses a bare throw. The ToList and ToArray conversion stays inside each delegate. I could move it into the shared method, but then that method would have to name the type the database methods return, and nothing in these lines states it. Keeping the chain where it is means the same extension method is chosen on the same expression as now.

I deliberately leave the begin and end symbols in the operations. WriteMethodBeginDebugSymbol takes no argument, so it may well work out the method name from its caller; I would have to check the logger to be sure. If it does, calling it from RunQuery would label every lookup with the helper's name and make the debug log useless for telling operations apart. A try with a finally in each lookup is a small price for avoiding that.

LogErrorMessage is a different case, because the operation name is already part of the text passed to it. RunQuery receives that name as a string and produces the same prefix. If the logger also records a calling method of its own for error lines, that detail would now be RunQuery; this is probably not so, given that the existing messages spell the name out, but it should be checked together with the begin symbol.

Take GetAttachedFile("17") with a database method that throws an InvalidOperationException. Under the present lines the log gets "GetAttachedFile : " followed by the exception text, and the caller receives the InvalidOperationException with a trace that begins in GetAttachedFile. Under the new lines the log message has the same prefix and the caller receives the same object, but its trace begins at the frame inside the database code that threw, and runs up through the delegate and RunQuery to the operation.

For a successful call, take AttachedDocumentDetails("D1", "M1") where the database yields two rows. Today DealNo and MiscData go to DBAttachedDocumentDetails in that order and an array of two AttachedTemsheetDetails comes back. With the delegate, the same two values are captured and passed in the same order, the same conversion runs, and RunQuery hands the array back untouched. An empty result stays whatever ToList and ToArray make of it today.

The frames in the logged text do shift slightly. The catch now sits in RunQuery, so the trace that is logged ends there instead of in the operation. The operation is still identified by the prefix, and the delegate's own frame normally carries the name of the method that contains it. I consider that acceptable, because the frames that matter for a diagnosis, the ones beneath the database call, are in the log either way.

One narrow path changes as well. If writing the begin symbol itself throws, the present catch tries to log that failure before rethrowing, while afterwards it goes straight through finally to the caller. That is the logger failing to write, so the attempted error line would probably have failed too. Building the DatabaseOperations object remains inside the guarded section, so a failure in its constructor is still logged under the operation's name.

UpdateTokenInstance has the same throw ex but does not fit the shared method. It returns the boolean of an update rather than an array, writes its own debug messages, and clears its databaseOperations variable in finally. Forcing it through RunQuery would bend a read helper into something vaguer. There the bare throw alone is the right correction, with the error message and the finally block left as they are. The operations that wrap failures in a service exception follow a different contract, and I leave them outside this work.

No signature moves, which matters because a back-end test addresses this service over SOAP by operation name. The delegate type comes from the System namespace, which the file already needs for Exception, so no further import is called for. I state the row type explicitly at every call, so that a mismatch with the operation's return type is reported at that line. Each request still gets its own DatabaseOperations, which keeps the logger as the only shared state.

A test should pin down the trace first: make a database call fail beneath a lookup, catch the exception outside the service, and assert that its type is the original one and that its StackTrace contains the failing database frame. The same assertion belongs on UpdateTokenInstance. Beside that, I would check that each of the seven lookups logs its own name before " : ", since a wrong string in one call is the easiest slip to make here, and that a successful lookup returns the same rows in the same order.

@@ -80,20 +80,12 @@
                 // The begin symbol here and the end symbol in finally bracket every call,
                 // including calls that throw, so the two symbols stay paired in the log.
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                // A fresh DatabaseOperations is built per call, so nothing but the logger carries
-                // over from one request to the next.
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
                 // The database result goes through ToList and then ToArray to give the array type
-                // the contract declares.
-                return databaseOperations.GetDocumentAttachmentDetails(req).ToList<DC_ResponseDocumentAttachDetails>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("GetDocAttachmentDetails : " + ex.ToString());
-                // Rethrown as the original exception type, unlike the operations that wrap errors
-                // in PelroRioServiceException.
-                throw ex;
+                // the contract declares. RunQuery logs and rethrows any failure.
+                return RunQuery<DC_ResponseDocumentAttachDetails>("GetDocAttachmentDetails",
+                                db => db.GetDocumentAttachmentDetails(req)
+                                        .ToList<DC_ResponseDocumentAttachDetails>()
+                                        .ToArray());
             }
             finally
             {
@@ -110,16 +102,12 @@
             try
             {
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
                 // The three transaction numbers are forwarded unchanged and in the same order;
                 // nothing here checks them for null or empty values.
-                return databaseOperations.GetAttachedDocuments(PrimaryTransactionNUmber, SecondaryTransactionNUmber, TertiaryTransactionNumber).ToList<DC_ResponseAttachedDocuments>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("GetAttachedDocuments : " + ex.ToString());
-                throw ex;
+                return RunQuery<DC_ResponseAttachedDocuments>("GetAttachedDocuments",
+                                db => db.GetAttachedDocuments(PrimaryTransactionNUmber, SecondaryTransactionNUmber, TertiaryTransactionNumber)
+                                        .ToList<DC_ResponseAttachedDocuments>()
+                                        .ToArray());
             }
             finally
             {
@@ -136,15 +124,12 @@
             try
             {
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
                 // DTI_ID is forwarded as given, and the contract returns an array of file records
                 // for that one id rather than a single file.
-                return databaseOperations.GetAttachedFile(DTI_ID).ToList<DC_AttachedFile>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("GetAttachedFile : " + ex.ToString());
-                throw ex;
+                return RunQuery<DC_AttachedFile>("GetAttachedFile",
+                                db => db.GetAttachedFile(DTI_ID)
+                                        .ToList<DC_AttachedFile>()
+                                        .ToArray());
             }
             finally
             {
@@ -189,7 +174,8 @@
             catch (Exception ex)
             {
                 if (OLogger != null) OLogger.LogErrorMessage("UpdateTokenInstance : " + ex.ToString());
-                throw ex;
+                // A bare throw keeps the stack trace of the update that failed.
+                throw;
             }
             finally
             {
@@ -207,15 +193,12 @@
             try
             {
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
                 // Takes no filter and returns everything GetEventDetails yields;
                 // GetEventDetailsByMisc and GetFilteredEventDetails are the parameterised lookups.
-                return databaseOperations.GetEventDetails().ToList<DC_DocGenEventDetails>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("GetEventDetails : " + ex.ToString());
-                throw ex;
+                return RunQuery<DC_DocGenEventDetails>("GetEventDetails",
+                                db => db.GetEventDetails()
+                                        .ToList<DC_DocGenEventDetails>()
+                                        .ToArray());
             }
             finally
             {
@@ -231,15 +214,12 @@
             try
             {
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
                 // DealNo and MiscData are passed to DBAttachedDocumentDetails unchanged and in
                 // that order; errors are logged and rethrown unwrapped.
-                return databaseOperations.DBAttachedDocumentDetails(DealNo, MiscData).ToList<AttachedTemsheetDetails>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("AttachedDocumentDetails : " + ex.ToString());
-                throw ex;
+                return RunQuery<AttachedTemsheetDetails>("AttachedDocumentDetails",
+                                db => db.DBAttachedDocumentDetails(DealNo, MiscData)
+                                        .ToList<AttachedTemsheetDetails>()
+                                        .ToArray());
             }
             finally
             {
@@ -282,13 +262,10 @@
             try
             {
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
-                return databaseOperations.DBDealDetails(DealNo).ToList<DocDealDetails>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("DealDetails : " + ex.ToString());
-                throw ex;
+                return RunQuery<DocDealDetails>("DealDetails",
+                                db => db.DBDealDetails(DealNo)
+                                        .ToList<DocDealDetails>()
+                                        .ToArray());
             }
             finally
             {
@@ -382,20 +359,46 @@
             try
             {
                 if (OLogger != null) OLogger.WriteMethodBeginDebugSymbol();
-                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
                 // EventType is passed through without any checks, so whether an empty or null
                 // value is accepted depends entirely on GetFilteredEventDetails in
                 // DatabaseOperations.
-                return databaseOperations.GetFilteredEventDetails(EventType).ToList<DC_DocGenEventDetails>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                if (OLogger != null) OLogger.LogErrorMessage("GetFilteredEventDetails : " + ex.ToString());
-                throw ex;
-            }
-            finally
-            {
-                if (OLogger != null) OLogger.WriteMethodEndDebugSymbol();
+                return RunQuery<DC_DocGenEventDetails>("GetFilteredEventDetails",
+                                db => db.GetFilteredEventDetails(EventType)
+                                        .ToList<DC_DocGenEventDetails>()
+                                        .ToArray());
+            }
+            finally
+            {
+                if (OLogger != null) OLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Runs one plain lookup and holds the failure handling those lookups share. An error is
+        /// logged under the operation's name and rethrown as the original exception, unlike the
+        /// operations that wrap errors in a service exception.
+        /// </summary>
+        /// <typeparam name="TRow">row type the operation returns</typeparam>
+        /// <param name="OperationName">service operation name, the prefix of the error message</param>
+        /// <param name="Query">database call including the conversion to an array</param>
+        /// <returns>return TRow[]</returns>
+        private TRow[] RunQuery<TRow>(string OperationName, Func<DatabaseOperations, TRow[]> Query)
+        {
+            // The begin and end debug symbols are left to the calling operation, so that they are
+            // still written from the operation itself and not from this method.
+            try
+            {
+                // A fresh DatabaseOperations is built per call, so nothing but the logger carries
+                // over from one request to the next.
+                DatabaseOperations databaseOperations = new DatabaseOperations(OLogger);
+                return Query(databaseOperations);
+            }
+            catch (Exception ex)
+            {
+                if (OLogger != null) OLogger.LogErrorMessage(OperationName + " : " + ex.ToString());
+                // A bare throw keeps the stack trace down to the database call that failed;
+                // "throw ex" would restart it here.
+                throw;
             }
         }
 
